In the bay add form, a default count of 1,000 or more is refused as badly formatted, although the count box itself writes the number that way. Any whole count the box lets the user enter should be accepted, so that large bays can be defined.

The count box uses a numeric mask, `###,##0;`, and `UseMaskAsDisplayFormat` is on, so its text should carry a group separator as soon as the number has four digits. `BT_Apply_Click` hands that text to `uint.TryParse` without a number style. That overload allows surrounding white space and a leading sign, but no group separators. The form therefore formats the number one way and reads it back in a stricter way, and the user gets a format error for a value the box has shaped itself.

I want the parse to accept what the mask produces. Dropping the comma from the mask would also work, but it changes how counts look on screen, and the grouping seems deliberate. Stripping commas from the string by hand would tie the code to one culture. Adding `NumberStyles.AllowThousands` to `NumberStyles.Integer` and passing `CultureInfo.CurrentCulture` keeps everything the short overload accepts and adds only the separator. The mask probably follows the current culture too, since no other one is set beside it.

Under an English culture, "1,000" fails today and goes to the format error; with the wider style it gives 1000. "2", which a test already enters in this box, gives 2 either way. "0" is still accepted, while an empty text, "-1" and "1.5" still fail. One side effect is that .NET does not check where the separators stand, so "1,5" would read as 15. The mask should regroup typed digits before that matters, so I accept it.

The link between mask and parse is easy to miss, so I want a remark at the mask as well as at the parse. A test should enter 1000 in the count box, apply, and check that the stored bay has a default count of 1000. Running it under a culture with another group separator, such as German with "1.000", would pin down the culture choice too.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using Jalvatia.Model.Base;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalvatia.Designer.UI
@@ -42,6 +43,8 @@
             TB_BayName.Properties.Mask.UseMaskAsDisplayFormat = true;
 
 
+            // This mask groups digits, so the text of a count from 1000 up holds group separators.
+            // BT_Apply_Click has to accept them when it parses the count.
             TB_AgvCnt.Properties.Mask.EditMask = "###,##0;";
             TB_AgvCnt.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             TB_AgvCnt.Properties.Mask.ShowPlaceHolders = false;
@@ -97,9 +100,13 @@
             string bayname = TB_BayName.Text;
 
 
+            // The count mask groups digits, so 1000 arrives here as "1,000" in an English culture.
+            // AllowThousands accepts the group separator of the current culture, which the default
+            // style of uint.TryParse rejects.
             // Negative, empty or non-integer text fails to parse and falls through to the format
             // error below. "0" parses and is accepted.
-            if (uint.TryParse(TB_AgvCnt.Text, out var defaultCnt))
+            NumberStyles countStyle = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (uint.TryParse(TB_AgvCnt.Text, countStyle, CultureInfo.CurrentCulture, out var defaultCnt))
             {
                 // Passed as the second BayInformation argument, which is 0 for every bay created
                 // here.
